When there are no disk ids to resolve, handing back an empty result goes through a dedicated function-object class, SuccessResult, just to wrap one ready value. Make that branch read plainly and retire the helper class, with callers still receiving Some of an empty dictionary.

When filesOfDiskId is empty, DiskPathResolver builds a dictionary, wraps it in Some under the name value2, stores that in a SuccessResult and passes the object to AsyncPrimitives.MakeAsync. SuccessResult has one field and one Invoke, which calls Success with that field. That is a whole class to say "return this value", and a reader has to go and look at it to learn that nothing asynchronous happens in the branch.

The F# library already has this operation: Return on the async builder, reachable through ExtraTopLevelOperators.DefaultAsyncBuilder. It takes a value and gives an async that completes with it, which is exactly what SuccessResult spells out by hand. I could keep the class and only rename value and value2, but the detour would remain. With Return in place this branch has no need of SuccessResult, so I drop the class instead of leaving it idle. It is internal, so only this assembly can be affected. The program has another SuccessResult whose constructor takes an FSharpList of fileDaXmlTabbles3; that is a separate type and stays. A build should still confirm that nothing else constructs the dictionary version.

For an empty map, the present lines give an async whose result is Some of a dictionary with Count 0, and the new lines give the same. For a map holding one disk id, IsEmpty is false, so the branch is skipped before and after, and the dialog workflow is used as today.

Two details must hold. The result has to be Some and not None, because the comment above the branch promises that to callers. The dictionary also has to be created when Invoke runs, once per call, so that two calls never share one; I therefore build it inline there and not in a shared static value. A test can invoke the resolver with an empty map, run the async, and check for Some with zero entries, then invoke it again and check that the second dictionary is a different instance.

@@ -321,26 +321,6 @@
     }
   }
 
-  /// <summary>
-  /// Completes the activation immediately with the stored value, with no asynchronous wait.
-  /// </summary>
-  [Serializable]
-  internal sealed class SuccessResult : FSharpFunc<AsyncActivation<FSharpOption<Dictionary<string, string>>>, AsyncReturn>
-  {
-    public FSharpOption<Dictionary<string, string>> value;
-
-    [DebuggerNonUserCode]
-    internal SuccessResult(FSharpOption<Dictionary<string, string>> value)
-    {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Dictionary<string, string>>> ctxt)
-    {
-      return AsyncActivation<FSharpOption<Dictionary<string, string>>>.Success(ctxt, this.value);
-    }
-  }
-
   [Serializable]
   internal sealed class DiskPathResolver : FSharpFunc<Unit, FSharpAsync<FSharpOption<Dictionary<string, string>>>>
   {
@@ -361,9 +341,8 @@
       // dictionary, so callers get Some rather than None in this case.
       if (this.filesOfDiskId.IsEmpty)
       {
-        Dictionary<string, string> value = new Dictionary<string, string>();
-        FSharpOption<Dictionary<string, string>> value2 = FSharpOption<Dictionary<string, string>>.Some(value);
-        return AsyncPrimitives.MakeAsync<FSharpOption<Dictionary<string, string>>>(new dbImportExport.SuccessResult(value2));
+        FSharpOption<Dictionary<string, string>> noPaths = FSharpOption<Dictionary<string, string>>.Some(new Dictionary<string, string>());
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpOption<Dictionary<string, string>>>(noPaths);
       }
       // Otherwise the dialog workflow, built by showDialogAndReturnPathOfDiskId from the same
       // abort check and map.
